The padlock badge texture is built synchronously the first time a badge pops up, which is in the middle of a round. That build also reruns whenever the cached texture has been destroyed. The per-pixel loop repeats work it doesn't need to: row-constant values are recomputed for every pixel, and square roots are taken for pixels that are thrown away or whose result is already known. The generated image should stay the same while the build gets cheaper.

GetOrCreateTexture runs a 128×128 double loop, which is 16384 iterations. Per pixel it computes u, v and r = Mathf.Sqrt(u*u + v*v) before anything else. v depends only on y, yet the inner loop recomputes it, and v*v with it, for every x. The first test then discards every pixel with r > 0.93f. The fraction of the [-1, 1] square outside a disc of radius 0.93 is 1 − π·0.93²/4 ≈ 0.32. So roughly a third of all pixels pay for a square root only to be written as transparent. The shackle block has a second redundancy. For pixels with py >= 0 inside the 0 ≤ v ≤ 0.56 strip that fall on the arc, it computes Mathf.Sqrt(px*px + py*py) once for inTopArc and again for arcDist. The side-leg offset Mathf.Abs(Mathf.Abs(px) − 0.25f) is also computed twice for pixels on the legs.

I want to keep the shape maths untouched and only remove repeated work. In the loop head, v and its square move to the outer loop. The inner loop forms the squared radius from u*u plus that row value. It compares the squared radius against 0.93f * 0.93f before taking the root, and takes Mathf.Sqrt only for pixels that survive. Everything further down still reads r, so the ring, fill, chain-band and alpha-fade code keep working unchanged. In the shackle, the distance offset is computed once, and only the branch for its own side runs (root above the centre, leg offset below). inTopArc and inSideArc then test that same offset against 0.075f, exactly as now, and arcDist divides it by 0.075f. These are the same operations on the same values, so shackle pixels come out bit-identical. An alternative would be squared comparisons for the keyhole and marker circles too. They are only evaluated inside the padlock body, so the gain there is small, and I leave them alone.

The one place results could shift is the early-out. In exact arithmetic, rr > 0.93² is the same test as sqrt(rr) > 0.93, but float rounding could flip a pixel sitting right on the boundary. Such a pixel has r within rounding of 0.93. Under the fade, its alpha is (0.93 − r)/0.04, which is essentially 0 and converts to a Color32 alpha of 0 either way. Take the corner pixel x = 0, y = 0 as an example. Today u = v ≈ −0.992 gives r ≈ 1.403 > 0.93, so it becomes (0,0,0,0). With the new code, rr ≈ 1.969 > 0.8649 gives the same transparent pixel without a root. Now take the centre pixel x = 64, y = 64. There u = v ≈ 0.0078 and rr ≈ 0.00012, which passes, and r ≈ 0.011 is then computed exactly as before.

Nothing outside the loop changes. The cache, the Apply call, the texture name and AddExtractedBadge stay as they are. The self-test that compares the last badge's RawImage texture with GetOrCreateTexture only checks reference identity, so it is unaffected. A useful test would render the texture before and after and compare the pixel arrays. Since the texture is uploaded with makeNoLongerReadable, that comparison probably has to capture the Color32 array before Apply in a test build. All interior pixels should match exactly, and any differing pixels should lie on the r ≈ 0.93 rim with alpha 0.

@@ -52,22 +52,27 @@
 
         for (var y = 0; y < size; y++)
         {
+            // v depends only on the row, so it and its square are computed once per row.
+            var v = (y + 0.5f) / size * 2f - 1f;
+            var vv = v * v;
             for (var x = 0; x < size; x++)
             {
                 // Maps pixel centres into [-1, 1]: x = 0 gives 0.5/128·2−1 ≈ −0.992 and x = 127
                 // gives ≈ 0.992. r is the distance from the centre, so r = 1 touches the midpoints
                 // of the texture edges.
                 var u = (x + 0.5f) / size * 2f - 1f;
-                var v = (y + 0.5f) / size * 2f - 1f;
-                var r = Mathf.Sqrt(u * u + v * v);
+                var rr = u * u + vv;
 
                 // Pixels past r = 0.93 are fully transparent, which makes the square texture a
-                // disc; the corners, at r ≈ 1.4, always land here.
-                if (r > 0.93f)
+                // disc; the corners, at r ≈ 1.4, always land here. The test uses the squared
+                // radius so the roughly one third of pixels outside the disc skip the square root.
+                if (rr > 0.93f * 0.93f)
                 {
                     pixels[y * size + x] = new Color32(0, 0, 0, 0);
                     continue;
                 }
+
+                var r = Mathf.Sqrt(rr);
 
                 // Outer glow ring (cyan outline)
                 Color c;
@@ -121,13 +126,16 @@
                 {
                     // The top arc is a ring of radius 0.25 and half-thickness 0.075 around (0,
                     // 0.14). The side test adds straight legs at |u| ≈ 0.25 below that centre.
-                    var inTopArc = py >= 0f && Mathf.Abs(Mathf.Sqrt(px * px + py * py) - 0.25f) < 0.075f;
-                    var inSideArc = py < 0f && Mathf.Abs(Mathf.Abs(px) - 0.25f) < 0.075f && v >= -0.02f;
+                    // The offset from the stroke centreline is computed once: the arc radius
+                    // above the centre, the leg offset below it.
+                    var arcOffset = py >= 0f
+                        ? Mathf.Abs(Mathf.Sqrt(px * px + py * py) - 0.25f)
+                        : Mathf.Abs(Mathf.Abs(px) - 0.25f);
+                    var inTopArc = py >= 0f && arcOffset < 0.075f;
+                    var inSideArc = py < 0f && arcOffset < 0.075f && v >= -0.02f;
                     if (inTopArc || inSideArc)
                     {
-                        var arcDist = py >= 0f
-                            ? Mathf.Abs(Mathf.Sqrt(px * px + py * py) - 0.25f) / 0.075f
-                            : Mathf.Abs(Mathf.Abs(px) - 0.25f) / 0.075f;
+                        var arcDist = arcOffset / 0.075f;
                         // The stroke goes from chainWhite at its centreline to 75% of the way
                         // toward chainDark at its edge.
                         c = Color.Lerp(chainWhite, chainDark, arcDist * 0.75f);
